When an action is tried out on cloned inventories and refused, whoever runs the simulation learns only that it failed. The critical and sanity errors raised along the way carry the reason, but the simulation bridge throws them away.

After a simulated action, the code that ran it should be able to read which errors were raised, in order. It should see whether each was critical and, for sanity errors, which inventory and what stack size were involved. Errors from one simulated action must not show up under the next. Existing simulation code must keep working unchanged.

The bridge stands in for real inventory handling while an action is played through on clones. Its CriticalError and SanityError methods have empty bodies, so whatever message arrives is gone as soon as the call returns. The class comment says as much: it does nothing for logging, deletion or error reports. For logging and deletion that makes sense, since a simulation should leave no traces. For errors it is a loss, because the message is the only explanation of why an action is refused.

The need is clear from how the bridge is used. DeltaTransaction passes the result of GetInstance straight into InventoryApplyEngine.TryApplyAction and branches on a bool. On false it has nothing further to go on. The engine probably reports through CriticalError or SanityError before it returns false, though which failing paths really do so still has to be checked. Any path that stays silent will simply yield no recorded errors.

I want the bridge to keep what it is told and offer it for reading, through an Errors property on the concrete class. The interface stays as it is, because a bridge that works on live inventories has no obvious reason to collect anything. Throwing from CriticalError, in the way the missing-inventory lookup just above it throws InventoryDeltaException, is the other route the code suggests. I reject it: today both methods return normally, so throwing would turn a refused action into an exception for the existing caller.

Each entry is a small value, SimulationError, with the message, a critical flag, an inventory id and a stack count. Plain strings would be shorter, but the caller would then have to parse text to learn which inventory is at fault. Holding references to the item and inventory is also tempting, but both are mutable objects and the simulation may go on changing them after the report. Copying the id and the count at the moment of the call fixes what was true then. A critical error arrives with only a message, so its id and count are null.

Take two inputs. CriticalError("no free slot") leaves nothing behind under the present lines; under the new ones Errors holds one entry with that message, IsCritical true and null for the other two values. If SanityError("bad stack", item, inventory) follows, with a stack count of 7, it too vanishes today. Afterwards Errors has a second entry with IsCritical false, the id of that inventory and a StackCount of 7.

Lifetime is the delicate part, because a single static instance is shared and GetInstance merely swaps its array. Without a reset, errors from one action would pile up under the next. GetInstance is the natural boundary, as it already decides which inventories the lookups see. I assign a fresh list there instead of clearing the old one. A caller that has read Errors and then starts another simulation keeps its list intact, whereas Clear would empty it behind its back. The price is one small empty list per call, which is acceptable beside the cloning that a simulation already needs.

The shared instance also means that two threads simulating at once would mix up their errors. They would already mix up their inventories, since the array is replaced in the same place, so this adds no new restriction. It does mean that a caller should read Errors before it calls GetInstance again, and the comments should say so.

SanityError deserves one more precaution. Its empty body accepts a null item or inventory without complaint today, and an error report is a likely place for something to be missing. Reading the id and the stack count through null-conditional access keeps such a call harmless, and the entry then just has null for the missing value. That is also why IsCritical is a value of its own and not inferred from a missing inventory id. The class comment has to change as well, as it would otherwise claim that error reports are ignored.

Tests should pin down that Errors is empty right after GetInstance, that a critical and a sanity report come back in order with the values above, and that a null item does not throw. One should change the item's StackCount after the report and expect the recorded count to stay put. Another should hold on to the list, call GetInstance again, and check that the held list keeps its entries while the new Errors is empty. The existing call needs no change: GetInstance keeps its signature and both report methods still return normally.

@@ -1,9 +1,12 @@
 /*
  * Implements IInventoryApplyBridge for applying actions to cloned inventories: it finds
  * inventories by id in an array handed over through GetInstance, creates item instances directly,
- * and does nothing for logging, deletion or error reports. A single static instance is shared, and
- * each GetInstance call replaces its array, so lookups use the array from the latest call.
+ * and does nothing for logging or deletion. Critical and sanity errors are collected, so that the
+ * code running a simulation can read why an action was refused. A single static instance is shared,
+ * and each GetInstance call replaces its array and starts an empty error list, so lookups and errors
+ * always belong to the latest call.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Shared.Inventory.DeltaModels;
 using Shared.Inventory.Exceptions;
@@ -16,14 +19,40 @@
 {
     private static readonly InventoryDeltaApplyBridge Instance = new();
     private SharedInventoryModel[] Inventories;
+    private List<SimulationError> CollectedErrors = new();
+
+    /// <summary>
+    /// One error reported during a simulation. The values are copied at the time of the report,
+    /// because the simulated item and inventory can still change afterwards.
+    /// </summary>
+    /// <param name="Message">The reported text.</param>
+    /// <param name="IsCritical">True for critical errors, false for sanity errors.</param>
+    /// <param name="InventoryId">Inventory of a sanity error; null for critical errors.</param>
+    /// <param name="StackCount">Stack count of the item of a sanity error; null for critical errors.</param>
+    public readonly record struct SimulationError(
+        string Message,
+        bool IsCritical,
+        Guid? InventoryId,
+        int? StackCount);
+
+    /// <summary>
+    /// Errors reported since the latest GetInstance call, in the order of the reports. Read it before
+    /// calling GetInstance again; a list already read keeps its entries after that call.
+    /// </summary>
+    public IReadOnlyList<SimulationError> Errors => CollectedErrors;
 
     private InventoryDeltaApplyBridge()
     {
     }
 
+    /// <summary>
+    /// Returns the shared instance, set up for the given inventories and with no errors collected.
+    /// </summary>
     public static InventoryDeltaApplyBridge GetInstance(SharedInventoryModel[] inventories)
     {
         Instance.Inventories = inventories;
+        // A new list instead of Clear(), a caller may still hold the previous one.
+        Instance.CollectedErrors = new List<SimulationError>();
         return Instance;
     }
 
@@ -45,8 +74,12 @@
         throw new InventoryDeltaException("InventoryDeltaApplyBridge: Failed to get inventory in simulation.");
     }
 
+    /// <summary>
+    /// Collects the message in Errors; the simulation itself is not interrupted.
+    /// </summary>
     public void CriticalError(string msg)
     {
+        CollectedErrors.Add(new SimulationError(msg, true, null, null));
     }
     
 
@@ -79,7 +112,16 @@
     {
     }
 
+    /// <summary>
+    /// Collects the message in Errors, together with the inventory id and the current stack count.
+    /// A missing item or inventory is tolerated and leaves its value null.
+    /// </summary>
     public void SanityError(string msg, ItemInstanceModel item, SharedInventoryModel ownerInventory)
     {
+        CollectedErrors.Add(new SimulationError(
+            msg,
+            false,
+            ownerInventory?.Id,
+            item?.StackCount));
     }
 }
